Looking up annotations for a source file returns every file in its hash bucket, including files with unrelated names. Callers should be able to ask for only the files whose base name matches the request, ignoring letter case. Existing calls must keep returning the whole bucket.

LookupFileAnnotations cuts the requested path down to its base name, hashes that and masks the result with addressHashMask. Masking folds many hashes into one bucket, so two unrelated names can end up together. At the end of each record the file is added to the result unconditionally, so the caller receives the neighbours as well and has to sort them out from FileName alone.

I want the filter to be an optional argument that is off by default. Ordinary calls with one argument still compile and still get the full bucket, which matters because some callers may do their own path matching. The comparison belongs where the record is added, after its triples have been decoded: records follow one another in the buffer, so an unwanted one still has to be read through to reach the next. Both sides need the same idea of a base name, so the slash handling moves into a small helper used for the request and for each stored name. Directories stay out of the comparison, because the recorded paths probably come from a build machine and need not match the caller's.

Suppose the bucket for C:\src\main.c holds /build/Main.c and /build/util.c. Today both come back. With the option on, the base names Main.c and util.c are compared with main.c ignoring case, and only /build/Main.c is returned. A request without any slash, such as main.c, gives LastIndexOfAny a result of -1, so the substring starts at 0 and the whole string is used, as now.

If nothing matches, the result is an empty list, which stays distinct from the null given for a null path. Two files with the same base name in different directories are both kept. A test should pin down a bucket with two different names under both settings, a case difference, an empty result, and a matching record that follows a skipped one.

@@ -152,17 +152,24 @@
 	
 	#endregion
 	
-	public List<AnnotationTable.AnnotationFile> LookupFileAnnotations(string addr)
+    private static string GetBaseName(string path)
+    {
+        // Without any slash the index is -1, so the whole string is returned.
+        return path.Substring(path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+    }
+
+    /// <summary>
+    /// Returns the files in the hash bucket of the given path. With matchingNamesOnly set, files
+    /// whose base name differs from the requested one (ignoring case) are left out.
+    /// </summary>
+	public List<AnnotationTable.AnnotationFile> LookupFileAnnotations(string addr, bool matchingNamesOnly = false)
     {
         if (addr == null)
             return null;
 
         // Only the text after the last slash or backslash is hashed, so paths that differ only in
         // their directory land in the same bucket.
-        int slashIdx = addr.LastIndexOfAny(new char[] { '\\', '/' });
-        string adRes = addr;
-        if (slashIdx != -1)
-            adRes = addr.Substring(slashIdx + 1);
+        string adRes = GetBaseName(addr);
 
         //hash is based on the basename-extension only
         long hashIdx = (ComputeHash(adRes) & addressHashMask);
@@ -216,7 +223,9 @@
                     if (address >= 0)
                         info.Entries[address] = new AnnotationEntry() { Id = line, Index = column };
                 }
-                result.Add(info);
+                // A skipped file is still decoded above, as the next record starts after it.
+                if (!matchingNamesOnly || string.Equals(GetBaseName(info.FileName), adRes, StringComparison.OrdinalIgnoreCase))
+                    result.Add(info);
             }
             return result;
         }
